When an administrator activates or deactivates a user, the audit entry shows only the old and new status. Activation also restores a deleted user, and deactivation also takes an online user offline, but neither is recorded. Activating a user who is already active but marked deleted reads as "Active to Active", as if nothing had happened. The entry should also state that the user stopped being deleted or online, with old and new values, but only when that really changed. The status line stays first and unchanged. The failed sign-in reset and the session id stay out of the entry.

The audit for this operation is built in GetChangingForAudit, which returns a list with exactly one DataAudit: FieldName "Status", with the old and new status as enum names. Execute does more than set the status. In the active branch it sets user.IsDeleted to false and resets the failed sign-in record; in the other branch it sets user.IsOnline to false and sets CurrentSessionId to null. None of those effects reaches the list, so whoever reads the audit sees part of what was saved.

The gap is widest where the status does not move. Take a user whose Status is Active and whose IsDeleted is true, and a request with Status Active. Today the only row is Status, Active to Active, which looks like a no-op although the user has just been brought back. With the new lines the same request gives that row and then IsDeleted, True to False, and the second row is the one that explains the entry.

A deactivation shows the same thing from the other side. For a user who is Active and online, a request with Status InActive gives one row today, Status from Active to InActive. Afterwards it gives that row and IsOnline, True to False. If the same user is offline when the request arrives, the result stays at the single status row, because nothing about his online state changes.

The old values have to be captured at the right moment. FillCurrentDataForAudit already keeps oldStatus for this reason: Execute writes to the same user object, so reading the profile later would show the new value. The two flags have the same problem, so I keep them in oldIsDeleted and oldIsOnline next to oldStatus. I compare each with true when I copy it, which compiles whether the profile property is a plain or a nullable bool and treats an unset flag as not set.

For the new side I considered reading user.IsDeleted and user.IsOnline inside GetChangingForAudit and comparing them with the kept values. That only works if Execute has already run. The method takes the request and already derives the new status from it, which suggests the framework may also ask for the changes before anything is saved, for instance while a change waits for approval. That is probably so and still has to be checked, but working from the request and the kept values is right in both orders, so I do not need the answer to choose.

Working from the request is simple because each flag moves in one direction only. Activation can clear IsDeleted and never sets it; deactivation can clear IsOnline and never sets it. The question for each row is therefore just whether the flag was set before. A small private method, AddClearedFlag, answers it: it returns without adding anything when the old value is false, and otherwise adds a row from True to False. A general comparison of old and new values would carry a parameter that is always false.

I add rows only for real changes, while the status row is always present, even when both of its values are equal. That difference is deliberate. The status is what the request asks for, and an entry without it would be a change in what readers get today. The flags are side effects, and a row saying IsDeleted went from False to False on every ordinary activation would bury the one case that matters. The status row also stays first, in case something reads the list by position.

Two effects stay out. The failed sign-in reset goes through LoginTrialsDetailsDBHelper, and the call in Execute hands back nothing that the code uses, so reporting old and new values would need another lookup and a decision about which of them matter. The session id is an internal token whose loss is already implied by the user going offline, and it means nothing to a person reading an audit. I say in the comments in Execute which effects are reported and which are not, so that someone who adds a further side effect there knows there is a matching place to consider.

Callers see no difference. The portal passes an ActivateUserReq and gets an ActivateUserRes back, and neither is touched; what Execute saves is the same as before. What does change is the audit content, so whatever displays it has to cope with up to two rows instead of one. I use the property names IsDeleted and IsOnline as field names, in line with the existing "Status". If the audit screen translates field names, it probably needs entries for these two, and that is worth checking.

Tests should pin down the list for five cases: activating a deleted user gives Status then IsDeleted; activating one who is not deleted gives Status alone; deactivating an online user gives Status then IsOnline; deactivating an offline one gives Status alone; and deactivating a user who is marked deleted gives no IsDeleted row, since that branch leaves the flag as it was. It is also worth asking for the list both before and after Execute and expecting the same rows, because that is the property the kept values are there to guarantee.

@@ -1,7 +1,9 @@
 /*
  * Sets a user to Active or InActive and audits the change. BeforeExecute loads the user and his
  * current status into fields, Execute changes and saves the profile, and AfterExecute records an
- * enable or disable entry. GetChangingForAudit reports the status as its old and new enum names.
+ * enable or disable entry. GetChangingForAudit reports the status as its old and new enum names,
+ * followed by the side effect that the status alone does not tell: a deleted flag cleared by
+ * activating or an online flag cleared by deactivating.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     {
         private UserProfile user;
         private int oldStatus;
+        // Activating clears the first flag and deactivating the second. Neither is ever set here, so
+        // the old value is enough to tell whether the request changes it.
+        private bool oldIsDeleted;
+        private bool oldIsOnline;
 
         protected override void ValidateRequest(T requestParameter)
         {
@@ -46,16 +52,46 @@
             {
                 throw new DataNotFoundException("User not found");
             }
-            // Kept before Execute overwrites user.Status, so the audit can show the old value.
+            // Kept before Execute overwrites them on user, so the audit can show the old values.
+            oldIsDeleted = user.IsDeleted == true;
+            oldIsOnline = user.IsOnline == true;
             oldStatus = user.Status;
         }
 
         public override List<DataAudit> GetChangingForAudit(T requestParameter, bool notAllowLocalization, long? bankId = null)
         {
-            return new List<DataAudit>
+            List<DataAudit> changes = new List<DataAudit>
             {
                 new DataAudit { FieldName = "Status", FieldOldValue = ((UserStatus)oldStatus).ToString(), FieldNewValue = ((UserStatus)requestParameter.Status).ToString() }
             };
+            // Worked out from the request and the kept values, not from user, so the answer is the
+            // same before and after Execute.
+            if (requestParameter.Status == (int)UserStatus.Active)
+            {
+                AddClearedFlag(changes, "IsDeleted", oldIsDeleted);
+            }
+            else
+            {
+                AddClearedFlag(changes, "IsOnline", oldIsOnline);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds an entry for a flag that the request clears, or nothing when the flag was not set before.
+        /// </summary>
+        private static void AddClearedFlag(List<DataAudit> changes, string fieldName, bool oldValue)
+        {
+            if (!oldValue)
+            {
+                return;
+            }
+            changes.Add(new DataAudit
+            {
+                FieldName = fieldName,
+                FieldOldValue = bool.TrueString,
+                FieldNewValue = bool.FalseString
+            });
         }
 
         protected override void BeforeExecute(T requestParameter, R responseParameter)
@@ -69,14 +105,15 @@
             user.Status = requestParameter.Status.Value;
             if (user.Status == (int)UserStatus.Active)
             {
-                // Activating also clears the deleted flag and resets the user's failed sign-in
-                // record.
+                // Activating also clears the deleted flag, which GetChangingForAudit reports, and
+                // resets the user's failed sign-in record, which it does not.
                 user.IsDeleted = false;
                 LoginTrialsDetailsDBHelper.RestUserLoginTrialDetailsByUserId(user.UserId);
             }
             else
             {
-                // Deactivating marks the user offline and clears his stored session id.
+                // Deactivating marks the user offline, which GetChangingForAudit reports, and clears
+                // his stored session id, which it does not.
                 user.IsOnline = false;
                 user.CurrentSessionId = null;
             }
